The range check in the numeric helpers only tests an exact closed range, so every caller that wants some slack has to subtract it from the lower bound and add it to the upper bound by hand, repeating the same expression at each call. The range check should accept an optional margin that widens both ends by the same amount. It should reject a negative margin. Existing calls should behave exactly as they do today.

Today `IsBetween(this double target, double min, double max)` returns `target >= min && target <= max`, which is a closed range with no allowance. The int overload widens its arguments to double and delegates. Elsewhere in the program the pattern is always the same: callers pass something like `End1 - ConnectivityAnalyzer.StandardClearance` as min and `End2 + ConnectivityAnalyzer.StandardClearance` as max. The range check is the natural owner of that slack. Having each caller build the widened bounds itself is repetitive, and it is easy to get one sign wrong. The helpers in this class already support tolerant comparison through the optional `tolerance` on `IsAlmostEqualTo`, so an optional margin on the range check fits the class.

I add a trailing optional `tolerance` parameter to both overloads. In the double overload it defaults to 0 and the body becomes `target >= min - tolerance && target <= max + tolerance`. With 0, `min - 0` and `max + 0` are exactly `min` and `max`, so every existing call keeps its result. I considered mirroring `IsAlmostEqualTo` with a nullable parameter that falls back to `IsAlmostEqualToTolerance`. I rejected that because a null default would silently add a small slack to every existing range check. Those calls must keep returning what they return now. In the int overload the margin is an `int` defaulting to 0, so that overload stays entirely in whole units, and it passes the margin through when it delegates to the double version. Call sites like `NumericExtensions.IsBetween(center, a, b)` still bind to the same overload, because an extra optional parameter does not change which one applies.

A negative margin would shrink the range instead of widening it. It would also make the bounds cross silently when the margin exceeds half the width. I reject it with `ArgumentOutOfRangeException` naming `tolerance` rather than giving it a second meaning. `RoundTo` already throws on bad bounds, so throwing on a bad argument has precedent in this class. A NaN margin fails the `< 0` test but turns both bounds into NaN, so the method returns false, which is a harmless outcome. I don't validate min against max; the present method doesn't either, and that stays as is.

Example: target 10.05 with min 0 and max 10 gives false today and still gives false with no margin. With a margin of 0.1 the check becomes `10.05 >= -0.1 && 10.05 <= 10.1`, which is true. That is the same answer a caller gets today by passing -0.1 and 10.1 explicitly. For ints, 12 between 0 and 10 with a margin of 2 is true, and with a margin of 1 it is false.

Tests should pin down several cases. A zero or omitted margin must match the old closed-range behaviour at both exact endpoints. A value exactly at `max + tolerance` counts as inside. A negative margin throws for both overloads, since the int one passes the margin through. The int overload agrees with the double one. The existing callers need no change now, but they could later pass `StandardClearance` as the margin instead of building the widened bounds themselves.

@@ -25,12 +25,25 @@
             return difference < (tolerance ?? NumericExtensions.IsAlmostEqualToTolerance);
         }
 
-        public static bool IsBetween(this double target, double min, double max) {
-            return target >= min && target <= max;
+        /// <summary>
+        /// True when target lies in the closed range from min to max. A positive tolerance widens
+        /// the range by that amount at both ends, so callers need not subtract it from min and add
+        /// it to max themselves. The default of 0 keeps the exact closed range. A negative
+        /// tolerance would shrink the range and is rejected.
+        /// </summary>
+        public static bool IsBetween(this double target, double min, double max, double tolerance = 0) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative");
+            }
+            return target >= min - tolerance && target <= max + tolerance;
         }
 
-        public static bool IsBetween(this int target, int min, int max) {
-            return ((double) target).IsBetween(min, max);
+        /// <summary>
+        /// The int form of IsBetween. The tolerance is in whole units and is widened to double
+        /// together with the other arguments.
+        /// </summary>
+        public static bool IsBetween(this int target, int min, int max, int tolerance = 0) {
+            return ((double) target).IsBetween(min, max, tolerance);
         }
 
         public static double RoundTo(this double val, double min, double max) {
